The promotion finder answers one page at a time, but whoever displays it has to do all the paging arithmetic alone. From a query and the page it returned, there is no ready answer to how many pages there are, which query fetches the following or preceding page, or which matches are on screen, as in "51–100 of 120".

Please let the finder's own types answer these. Stepping must keep every filter, stop at both ends, and lead back to the last filled page when the matches have shrunk below the current one. Existing queries and pages must keep working unchanged.

The query carries `PageIndex`, documented as zero-based, and `PageSize`, which defaults to 50. The result carries `Rows` and `Total` and nothing else. Each half is incomplete for paging: the page does not know its own index or size, and the query does not know the total. Anyone who wants a next button or a caption has to bring the two together and repeat the division, the zero-based offset and the end checks. Those are small sums, but they go wrong easily, and these two records are where the meaning of the numbers is defined.

I want the arithmetic to sit on the records themselves. The query gets `PageCount`, which takes a total, plus `NextPage` and `PreviousPage`, which take the page just returned and give either a new query or null. The page gets `MatchRange`, which takes the query that produced it. Null works well as the signal for an end, because a caller can disable a button on it and otherwise send the value straight back through the `Find` operation, which already takes this query type and returns this page type.

The obvious alternative is to put the index and size on `PromotionFinderPage` as further constructor parameters. Optional ones would still compile, since the SQLite finder constructs the page with only rows and a total, but they would hold defaults until that code filled them in, and a page claiming index zero when it is really the third is worse than one that makes no claim. Taking the query as an argument gives right answers with no change to the store. I also prefer methods to computed properties here: a record prints its public properties in `ToString`, and a serializer would probably pick them up too, whereas methods leave the shape of both records alone.

Take a total of 120 with the default size of 50. Today the caller receives the number 120 and has to work out the rest. With the new members `PageCount(120)` is 3. From index 0, `NextPage` gives the same query at index 1, and from index 2 it gives null. `MatchRange` gives 51 and 100 at index 1, and 101 and 120 at index 2, because the last page is cut to what remains. A total of exactly 100 must give 2 pages and not 3, which is why the count is computed as `(total - 1) / PageSize + 1`.

The less comfortable case is a page index beyond the end. Someone may be on index 5 when the matches drop to 120, leaving three pages. Stepping back by one would land on index 4, which is still past the end, and then on 3, which is too. So `PreviousPage` first limits the index to the page count and then subtracts one, which goes directly to index 2, the last page with anything on it. `NextPage` gives null in that position, and `MatchRange` gives zero for both ends instead of a range starting above the total.

With no matches the page count is 0, so both steps give null and the range is again zeros. A page size of zero or less also counts as no pages, which avoids a division by zero. I do not want to throw there, since the records accept such a size today and a display helper is a poor place to begin rejecting it. Whether the store adjusts an odd page size before reading still has to be checked; if it does, the helpers would be counting by a different size from the one used.

I base the steps and the range on `Total` and `PageSize`, and not on `Rows.Count`. The query can also select from `VariantGroups`, and I have not confirmed that one entry there always comes back as exactly one row. The finder skips and takes over an ordered set and reports that set's length as the total, so the total is the count that the paging really follows.

Both steps copy the query using `with` and change only `PageIndex`. That keeps the search text, the lists, the window, the stock filter and `HideCovered` as they are, including any parameter that joins the query later. The constructor parameters keep their order and defaults, so existing construction is unaffected. The documentation for the index and size should mention the new members, and `Rows` and `Total` deserve a description now that the sums depend on them.

Tests should pin the counts for totals of 0, 1, 50, 51, 100 and 120 at size 50, and null at both ends. They should also cover the jump from index 5 to index 2, the shortened last range, and a zero page size. One more test should set every filter, step forward, and compare the result with the original query apart from its index.

@@ -6,13 +6,16 @@
 
 /// <summary>The promotion finder query: which products a promotion can be given, narrowed by
 /// search text, category, brand, supplier, stock and the promotion's window.</summary>
+/// <remarks>One query reads one page. <see cref="NextPage"/> and <see cref="PreviousPage"/> give
+/// the query for a neighbouring page with every filter kept.</remarks>
 /// <param name="Search">Name or part number to match.</param>
 /// <param name="Categories">The categories to keep; empty keeps all.</param>
 /// <param name="Brands">The brands to keep; empty keeps all.</param>
 /// <param name="Suppliers">The suppliers a product must be sold by to be kept; empty keeps all.</param>
 /// <param name="Window">The window a product must escape every live promotion in.</param>
-/// <param name="PageIndex">Zero-based page number.</param>
-/// <param name="PageSize">How many rows a page holds.</param>
+/// <param name="PageIndex">Zero-based page number. It can lie past the last page once the matches
+/// have shrunk; <see cref="PreviousPage"/> then leads back to the last one.</param>
+/// <param name="PageSize">How many rows a page holds; <see cref="PageCount"/> counts by it.</param>
 /// <param name="DeviceConditions">The device's link conditions. <c>0</c> keeps the page silent.</param>
 /// <param name="LocationUid">The store whose stock the <paramref name="Stock"/> filter reads.</param>
 /// <param name="Stock">Keep every product, or only by stock on hand.</param>
@@ -33,7 +36,26 @@
     Guid? LocationUid = null,
     PromotionStockFilter Stock = PromotionStockFilter.Any,
     IReadOnlyList<IReadOnlyList<Guid>>? VariantGroups = null,
-    bool HideCovered = false);
+    bool HideCovered = false)
+{
+    /// <summary>How many pages <paramref name="total"/> matches fill at this page size. Zero when
+    /// nothing matches or the page size holds no rows.</summary>
+    public int PageCount(int total) =>
+        total <= 0 || PageSize <= 0 ? 0 : ((total - 1) / PageSize) + 1;
+
+    /// <summary>The query for the page after <paramref name="page"/>, which this query returned;
+    /// null when there is none.</summary>
+    public PromotionFinderQuery? NextPage(PromotionFinderPage page) =>
+        PageIndex < PageCount(page.Total) - 1 ? this with { PageIndex = PageIndex + 1 } : null;
+
+    /// <summary>The query for the page before <paramref name="page"/>, which this query returned;
+    /// null when there is none. From past the end it goes straight to the last page.</summary>
+    public PromotionFinderQuery? PreviousPage(PromotionFinderPage page)
+    {
+        var previous = Math.Min(PageIndex, PageCount(page.Total)) - 1;
+        return previous >= 0 ? this with { PageIndex = previous } : null;
+    }
+}
 
 /// <summary>One product the finder offers. Display strings travel with the identity so the page
 /// never re-derives category, brand or price formatting.</summary>
@@ -71,7 +93,24 @@
     DateOnly EndsOn);
 
 /// <summary>One page of the finder and its total.</summary>
+/// <param name="Rows">The products on this page.</param>
+/// <param name="Total">How many matches all pages hold together.</param>
 [EditionFeature(Feature.Promotions)]
 public sealed record PromotionFinderPage(
     IReadOnlyList<PromotionProductRow> Rows,
-    int Total);
+    int Total)
+{
+    /// <summary>Which matches this page spans, counted from one and inclusive, for a caption such
+    /// as <c>51–100 of 120</c>. Both ends are zero when the page lies outside the matches.</summary>
+    /// <param name="query">The query that returned this page.</param>
+    public (int First, int Last) MatchRange(PromotionFinderQuery query)
+    {
+        if (query.PageIndex < 0 || query.PageIndex >= query.PageCount(Total))
+        {
+            return (0, 0);
+        }
+
+        var offset = query.PageIndex * query.PageSize;
+        return (offset + 1, offset + Math.Min(query.PageSize, Total - offset));
+    }
+}
